The HTTP bindings come with fixed message size limits: 20 MiB for the buffered one, 170 MiB for the text streamed one and 10067108864 bytes for the MTOM one. A service that needs more room, or wants a tighter cap, has to take the finished binding and adjust several related settings itself, and it is easy to miss one. Let callers of all three HTTP factories state the largest message they want and get back a binding that is consistent and usable at that size, small limits included. Calls that state no limit must keep today's values.

The three HTTP factories each bake their size limit into an object initializer. The buffered one writes 20971520 five times: buffer size, pool size, received message size and the two reader quotas. The streamed one writes 178257920 three times, once as a long and twice as an int for the quotas. The MTOM one sets only the received message size, 10067108864. None of them accepts a size, so the only way to get another limit is to change the binding after it has been returned.

That is awkward because the numbers are not independent. In buffered mode the whole message sits in memory and the buffer size has to equal the received message size, as the comment there already says. A caller who raises only the received message size gets a binding that WCF refuses when the channel is opened. A caller who raises both but forgets the quotas gets one that opens and then fails on the first large array or string. The factory knows these relations, so the limit belongs here as an input.

I want each HTTP factory to have a second form that takes the maximum message size, with the existing form calling it with today's number. An optional parameter on the existing method looks shorter, but it changes the method's signature: assemblies already compiled against it would no longer bind, and a method group conversion to a one-argument delegate would stop compiling. Separate overloads leave the present signatures alone. The defaults move into named constants, so each number is stated once in code.

The parameter type differs on purpose. For the buffered binding it is an int, because the buffer size is an int and has to match the limit; a larger value could never work, and the compiler can say so. For the two streaming factories it is a long, because the body is not held in one buffer and the MTOM default is already above int.MaxValue. Restricting the streamed text binding to an int would rule out sizes that its transfer mode supports.

The long does raise a question for the streamed reader quotas, which are ints. I cap them at int.MaxValue while the received message size keeps the full value. A single array or string in .NET cannot usefully exceed that anyway, so the quota is as open as it can be, and the transport limit still governs the whole message. For limits up to int.MaxValue the quotas equal the limit, which is the relation the streamed binding has now.

Small limits are the less obvious case. In the streamed modes the buffer size is left at its default, 65536 bytes for this binding, and WCF rejects a streamed HTTP transport whose buffer size is greater than its received message size. If I only passed the number through, asking for 32768 bytes would yield a binding that looks right and fails on open. So after building either streaming binding, I lower the buffer to the limit when the limit is the smaller of the two. The cast to int there is safe because the value is below an existing int.

I compare against the binding's own buffer size instead of writing 65536 into the class. That way the platform default stays the platform's business, and nothing is assigned at all when the limit is large enough. With the present default limits, 178257920 and 10067108864, the condition is false, so the default bindings come out as they do today. Both streaming factories need the same rule, so one small private helper next to the existing security mode helper is enough.

Take a buffered binding that should carry 50 MiB, 52428800 bytes. Today the factory can only return 20971520 for every size setting, and the caller must correct five properties. With the limit passed in, the buffer, pool, received message size and both quotas are all 52428800. The pool follows as well because it equals the message size now, and I would rather keep that proportion than invent a new one. Calling with only the address still gives 20971520 throughout.

For the streamed binding, a limit of 3221225472 gives that received message size, quotas of 2147483647 and an untouched buffer. A limit of 32768 gives 32768 for the message size, the quotas and the buffer. The name and the 22 and 25 minute timeouts do not depend on the size and stay as they are, so someone allowing much larger transfers may still have to think about time separately.

Zero and negative limits need no check of my own. The WCF property setters reject them with an ArgumentOutOfRangeException while the binding is being built, and in the streaming factories this happens before the buffer adjustment runs. I also note in the documentation comment that the limit counts the encoded message and not the payload: in the text encoding a byte array travels as base64, so 20971520 bytes hold a little under 15728640 bytes of raw data.

I leave the MTOM reader quotas alone. That factory does not set them today, and deriving them from the limit would alter what its parameterless form returns. The TCP factory stays out of it too, since its documentation describes received messages, buffer and quotas as already unbounded at int.MaxValue. Several comments do need attention: the file header states the caps as fixed, and the ones inside the factories quote numbers or say the streamed buffer always keeps its default.

Tests should pin the default values of all three factories, so the existing forms cannot drift. Then a custom buffered size should show up in all five settings, a streamed size above int.MaxValue should keep its long value with capped quotas, and limits of 65536 and 65535 should mark the point where the streaming buffer starts to shrink. Opening a channel factory from a binding with a small streamed limit would be the most convincing check, because that is where an inconsistent pair is refused.

@@ -2,32 +2,46 @@
  * Builds preconfigured WCF bindings and a fixed endpoint address. The two text HTTP factories
  * share GetSecurityMode, so the address string passed in decides whether Transport security is
  * used. The TCP binding sets no security explicitly, and the MTOM binding is left at the
- * BasicHttpBinding default of none. The buffered bindings cap messages at 20 MiB, the text
- * streamed one at 170 MiB.
+ * BasicHttpBinding default of none. Unless the caller passes a limit, the buffered HTTP binding
+ * caps messages at 20 MiB, the text streamed one at 170 MiB and the MTOM one at 10067108864 bytes.
  */
 using System;
 using System.ServiceModel;
 
 public sealed class BindingFactory
 {
+    // Default message limits in bytes: 20 MiB (20 × 1048576), 170 MiB (170 × 1048576) and, for
+    // MTOM, a value above int.MaxValue.
+    private const int DefaultBufferedMessageSize = 20971520;
+    private const long DefaultStreamedMessageSize = 178257920L;
+    private const long DefaultMtomMessageSize = 10067108864;
+
     public static BasicHttpBinding CreateBufferedHttpBinding(string a)
     {
+        return CreateBufferedHttpBinding(a, DefaultBufferedMessageSize);
+    }
+
+    /// <summary>
+    /// maxMessageSize is in bytes and counts the encoded message, so byte arrays take up their
+    /// base64 length. Buffers and reader quotas follow it.
+    /// </summary>
+    public static BasicHttpBinding CreateBufferedHttpBinding(string a, int maxMessageSize)
+    {
         // In buffered mode the whole message is held in memory, so MaxBufferSize must equal
-        // MaxReceivedMessageSize. 20971520 is 20 × 1048576, which gives 20 MiB for messages,
-        // buffers and reader quotas.
+        // MaxReceivedMessageSize.
         var basicHttpBinding = new BasicHttpBinding(GetSecurityMode(a))
         {
             TextEncoding = System.Text.Encoding.UTF8,
 
-            MaxBufferSize = 20971520, 
-            MaxBufferPoolSize = 20971520,
+            MaxBufferSize = maxMessageSize,
+            MaxBufferPoolSize = maxMessageSize,
             MessageEncoding = WSMessageEncoding.Text,
             TransferMode = TransferMode.Buffered,
-            MaxReceivedMessageSize = 20971520,
+            MaxReceivedMessageSize = maxMessageSize,
             ReaderQuotas =
             {
-                MaxArrayLength = 20971520,
-                MaxStringContentLength = 20971520
+                MaxArrayLength = maxMessageSize,
+                MaxStringContentLength = maxMessageSize
             }
         };
         return basicHttpBinding;
@@ -38,6 +52,16 @@
         return a.Contains("https")
             ? BasicHttpSecurityMode.Transport
             : BasicHttpSecurityMode.None;
+    }
+
+    // A streamed HTTP transport refuses a MaxBufferSize above MaxReceivedMessageSize, so a limit
+    // below the default buffer size has to bring the buffer down with it.
+    private static void FitBufferToMessageSize(BasicHttpBinding binding)
+    {
+        if (binding.MaxBufferSize > binding.MaxReceivedMessageSize)
+        {
+            binding.MaxBufferSize = (int)binding.MaxReceivedMessageSize;
+        }
     }
 
     /// <summary>
@@ -70,38 +94,53 @@
 
     public static BasicHttpBinding CreateStreamedHttpBinding(string a)
     {
-        // In streamed mode only headers are buffered, so MaxBufferSize keeps its default while
-        // bodies up to 178257920 bytes (170 MiB) are read from the stream. The 25-minute send and
-        // 22-minute receive timeouts bound each transfer.
+        return CreateStreamedHttpBinding(a, DefaultStreamedMessageSize);
+    }
+
+    public static BasicHttpBinding CreateStreamedHttpBinding(string a, long maxMessageSize)
+    {
+        // In streamed mode only headers are buffered, so MaxBufferSize keeps its default unless
+        // the limit is smaller, while bodies up to maxMessageSize bytes are read from the stream.
+        // The 25-minute send and 22-minute receive timeouts bound each transfer.
+        // Reader quotas are ints, so they stop at int.MaxValue.
+        var readerQuota = (int)Math.Min(maxMessageSize, int.MaxValue);
         var basicHttpBinding = new BasicHttpBinding(GetSecurityMode(a))
         {
             TextEncoding = System.Text.Encoding.UTF8,
             MessageEncoding = WSMessageEncoding.Text,
             TransferMode = TransferMode.Streamed,
-            MaxReceivedMessageSize = 178257920L,
+            MaxReceivedMessageSize = maxMessageSize,
             ReaderQuotas =
             {
-                MaxArrayLength = 178257920,
-                MaxStringContentLength = 178257920
+                MaxArrayLength = readerQuota,
+                MaxStringContentLength = readerQuota
             },
             Name = "basicHttpEndpointStreaming",
             ReceiveTimeout = TimeSpan.FromMinutes(22),
             SendTimeout = TimeSpan.FromMinutes(25)
         };
+        FitBufferToMessageSize(basicHttpBinding);
         return basicHttpBinding;
     }
 
     public static BasicHttpBinding CreateMtomStreamingBinding()
     {
+        return CreateMtomStreamingBinding(DefaultMtomMessageSize);
+    }
+
+    public static BasicHttpBinding CreateMtomStreamingBinding(long maxMessageSize)
+    {
         // StreamedRequest streams incoming requests while responses stay buffered. The size limit
-        // is a long above int.MaxValue, and omitting the security mode argument leaves it at None.
+        // is a long so that it can exceed int.MaxValue, and omitting the security mode argument
+        // leaves it at None.
         var basicHttpBinding = new BasicHttpBinding
         {
             Name = "JobEndpointStreaming",
             MessageEncoding = WSMessageEncoding.Mtom,
             TransferMode = TransferMode.StreamedRequest,
-            MaxReceivedMessageSize = 10067108864
+            MaxReceivedMessageSize = maxMessageSize
         };
+        FitBufferToMessageSize(basicHttpBinding);
         return basicHttpBinding;
     }
 
